An event topic can say whether it is available at a given moment, but not why it is unavailable or how long it will stay up. Its start and end dates can only be read for the current server time, and a topic with no end reports the year 1, which looks like one that ended long ago. Let callers ask, for any moment, whether a topic is unrestricted, still to come, running or closed, what its dates are, with a missing date recognisable as missing, and how long remains until it starts or ends. Existing results must stay as they are.

The class answers two kinds of question about time, and they do not fit together. IsAvailable takes a checkTime and returns a bool. GetStartDate and GetEndDate take nothing and pass DRServerTime.Time to GetPeriodBoundary. So a screen that evaluates topics for one fixed moment can ask about availability at that moment, but the dates it shows beside the answer are measured against another.

The second problem is the fallback. Both getters begin with DateTime.MinValue and return it when TimeConditionGroupSet is null or when the boundary comes back null. For a start date that is tolerable, since the beginning of time is a fair reading of "no start". For an end date it reads backwards: a topic that never ends claims to have ended in the year 1.

Take a topic without a time condition set and a check at 2024-06-18 12:00. IsAvailable returns true, because the set is null. GetEndDate returns 0001-01-01 00:00. A caller that compares the two concludes that the topic is over, and one that subtracts gets a negative span of more than two thousand years. With the new members the state at that moment is Unrestricted, FindEndDate returns null and GetTimeUntilEnd returns null, so nothing can be mistaken for a real date.

The third gap is that false from IsAvailable covers two situations. A topic that opens tomorrow and one that closed last week look the same, although a news list would probably want to announce the first and drop the second. The boundaries needed to tell them apart already come from the set, so the topic itself is the natural place to combine them.

I could change GetStartDate and GetEndDate to return nullable dates, but that breaks any caller that stores the result in a DateTime or compares it with DateTime.MinValue. They keep their signatures and their fallback, and FindStartDate and FindEndDate sit beside them with a checkTime and a nullable result. The old getters then become the same lookup at the server time with null turned into DateTime.MinValue, so the boundary query is written once per side.

One detail in the old getters deserves care. Today DRServerTime.Time is read only once a set is known to exist. If I simply coalesced the result of FindStartDate( DRServerTime.Time ), the server clock would also be read for unrestricted topics. That is probably harmless, but I have no reason to introduce it, so both getters return DateTime.MinValue first when the topic is not time restricted.

For the state I use a small enum, EPeriodState, with Unrestricted, Upcoming, Open and Closed. Separate booleans would let a caller combine them in ways that make no sense, whereas a single value forces one answer. The E prefix follows EPeriodBoundaryType, which this code already uses. I keep Unrestricted apart from Open because only a topic with a set can have dates to print.

GetPeriodState asks IsAvailable rather than comparing checkTime with the two boundaries. The set may hold conditions that are more than one start and one end; the comment in IsAvailable mentions both a period and a phase. Rebuilding the answer from dates could then disagree with IsAvailable. By deferring to it, Unrestricted and Open together mean exactly that IsAvailable is true, and only the false case is divided further.

That division is a strict comparison: if the start boundary exists and checkTime is before it, the topic is Upcoming, otherwise it is Closed. Suppose a set runs from 2024-06-10 00:00 to 2024-06-20 00:00 and reports those boundaries for every moment I ask about. At 2024-06-09 18:00 IsAvailable gives false today and nothing more; the new state is Upcoming and GetTimeUntilStart gives six hours. At 2024-06-18 12:00 the state is Open and GetTimeUntilEnd gives one day and twelve hours. At 2024-06-25 00:00 the state is Closed and both spans are null.

The assumption there is what GetPeriodBoundary returns for a moment outside any period, and that still has to be checked against its implementation. If it returns null before the first period, such a topic falls into Closed, not Upcoming. I accept that as the fallback, because announcing a start without a date to show would be worse, and the enum comment says that Closed includes the case where no later start is known.

The two spans are deliberately narrow. GetTimeUntilStart answers only for Upcoming, so it is always positive when it has a value. GetTimeUntilEnd answers only while the topic is available and an end boundary exists. If the condition still holds at or after the reported end, for instance because the end moment itself counts as inside, it gives TimeSpan.Zero instead of a negative countdown. Both take the moment as an argument, and a caller should pass a time on the same clock as DRServerTime.Time, since DateTime arithmetic does not reconcile different zones.

IsTimeRestricted gives the null check on TimeConditionGroupSet a name, because the state, the old getters and the new lookups all depend on it. It tests the resolved set and not the stored id. An id whose set cannot be found leaves TimeConditionGroupSet null, and IsAvailable already treats that as always available; testing the id would make the state contradict it. The property getter repeats the lookup while it yields null, so a topic whose set resolves late moves from Unrestricted to a real state by itself.

The rest of the program needs no matching change. The misc manager fills its dictionary through LoadFromDB, and the home menu builds its list from the active topics; neither depends on anything that changes shape. The comment at the top of the class does need to mention the new lookups, since it currently describes the dates only as DateTime.MinValue when there is no set.

Tests should fix the four states with a set that has a known start and end, including a check exactly at the start, which must never be Upcoming. They should also pin a topic without a set: Unrestricted, null from both lookups and both spans, and still DateTime.MinValue from GetStartDate and GetEndDate. A set with a start but no end should be Open with a null GetTimeUntilEnd. Finally, for a range of moments, IsAvailable should be true exactly when the state is Unrestricted or Open.

@@ -1,9 +1,10 @@
 /*
  * A news topic with a title, URL, tutorial flag and optional time-condition set, created by the
  * static LoadFromDB from event_topics rows into a caller-supplied dictionary. The set is resolved
- * through the misc manager on the first read of TimeConditionGroupSet, and IsAvailable and the
- * date getters depend on that property. Without a set, a topic is always available and both dates
- * are DateTime.MinValue, returned without any warning.
+ * through the misc manager on the first read of TimeConditionGroupSet, and IsAvailable, the period
+ * state and all date lookups depend on that property. Without a set, a topic is always available,
+ * GetStartDate and GetEndDate return DateTime.MinValue without any warning, and FindStartDate and
+ * FindEndDate return null.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -12,6 +13,19 @@
 {
 	public class DRDataEventTopics : ADRDatabaseInitializedData
 	{
+		#region Enumerations
+		/// <summary>
+		/// Where a moment lies relative to the period of a topic.
+		/// </summary>
+		public enum EPeriodState
+		{
+			Unrestricted,	// no set, always available
+			Upcoming,		// not available yet, a later start is known
+			Open,			// the set's condition holds
+			Closed,			// not available, and no later start is known
+		}
+		#endregion
+
 		#region Constructors
 		public DRDataEventTopics( long id , string title , string url , bool isTutorial , long? timeConditionSetId )
 			: base( id )
@@ -29,6 +43,12 @@
 		public string Title { get ; private set; }
 		public string URL { get ; private set; }
 		public bool IsTutorial { get ; private set ; }
+		/// <summary>
+		/// False also when the topic has a set id that does not resolve to a set.
+		/// </summary>
+		public bool IsTimeRestricted {
+			get { return TimeConditionGroupSet != null; }
+		}
 		public DRDataTimeConditionGroupSet TimeConditionGroupSet {
 			get {
 				// While the lookup yields null, every read of the property repeats it.
@@ -54,21 +74,41 @@
 		}
 
 		/// <summary>
+		/// Unrestricted and Open together match IsAvailable; the other two tell why it is false.
+		/// </summary>
+		public EPeriodState GetPeriodState( DateTime checkTime )
+		{
+			if( !IsTimeRestricted ) {
+				return EPeriodState.Unrestricted;
+			}
+			if( IsAvailable( checkTime ) ) {
+				return EPeriodState.Open;
+			}
+			DateTime? startDate = FindStartDate( checkTime );
+			if( startDate != null && checkTime < startDate.Value ) {
+				return EPeriodState.Upcoming;
+			}
+			return EPeriodState.Closed;
+		}
+
+		/// <summary>
 		/// The start boundary is measured against DRServerTime.Time; it falls back to
 		/// DateTime.MinValue when there is no set or no boundary.
 		/// </summary>
 		public DateTime GetStartDate()
 		{
-			DateTime retStartDate = DateTime.MinValue;
-			if( TimeConditionGroupSet == null ){
-			} else {
-				DateTime? startDate = TimeConditionGroupSet.GetPeriodBoundary( DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.Start );
-				if( startDate == null ) {
-					return retStartDate;
-				}
-				retStartDate = startDate.Value;
-			}
-			return retStartDate;
+			if( !IsTimeRestricted ) {
+				return DateTime.MinValue;
+			}
+			return FindStartDate( DRServerTime.Time ) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The start boundary measured against checkTime, or null when there is no set or no boundary.
+		/// </summary>
+		public DateTime? FindStartDate( DateTime checkTime )
+		{
+			return IsTimeRestricted ? TimeConditionGroupSet.GetPeriodBoundary( checkTime, DRDataTimeCondition.EPeriodBoundaryType.Start ) : null;
 		}
 
 		/// <summary>
@@ -76,17 +116,18 @@
 		/// </summary>
 		public DateTime GetEndDate() 
 		{
-			DateTime retEndDate = DateTime.MinValue;
-			if( TimeConditionGroupSet == null ){
-			} else {
-				DateTime? endDate = TimeConditionGroupSet.GetPeriodBoundary( DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.End );
-				if( endDate == null ) {
-					return retEndDate;
-				}else{
-					retEndDate = endDate.Value;
-				}
-			}
-			return retEndDate;
+			if( !IsTimeRestricted ) {
+				return DateTime.MinValue;
+			}
+			return FindEndDate( DRServerTime.Time ) ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Same as FindStartDate, but for the End boundary.
+		/// </summary>
+		public DateTime? FindEndDate( DateTime checkTime )
+		{
+			return IsTimeRestricted ? TimeConditionGroupSet.GetPeriodBoundary( checkTime, DRDataTimeCondition.EPeriodBoundaryType.End ) : null;
 		}
 		#endregion
 
@@ -102,6 +143,32 @@
 			_timeConditionGroupSet = _timeConditionSetID == null ? null : DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet( _timeConditionSetID.Value );
 		}
 		#endregion Overrides
+		#region Time left
+		/// <summary>
+		/// Time from checkTime to the start, or null unless the topic is Upcoming.
+		/// </summary>
+		public TimeSpan? GetTimeUntilStart( DateTime checkTime )
+		{
+			if( GetPeriodState( checkTime ) != EPeriodState.Upcoming ) {
+				return null;
+			}
+			return FindStartDate( checkTime ) - checkTime;
+		}
+
+		/// <summary>
+		/// Time from checkTime to the end, or null when the topic is not available or has no end.
+		/// Never negative: it is zero when the condition still holds at or after the end boundary.
+		/// </summary>
+		public TimeSpan? GetTimeUntilEnd( DateTime checkTime )
+		{
+			DateTime? endDate = IsAvailable( checkTime ) ? FindEndDate( checkTime ) : null;
+			if( endDate == null ) {
+				return null;
+			}
+			return endDate.Value > checkTime ? endDate.Value - checkTime : TimeSpan.Zero;
+		}
+		#endregion
+
 		#region Follow the initialize list for __EventTopics Master Data
 		public static void	LoadFromDB( ref DRDataDictionary<long, DRDataEventTopics> eventTopicDict )
 		{
